The map of data-path elements can say how many of its elements belong to active paths and how many to inactive ones, but not which ones they are. The only listing it offers is by one path's GUID, so a caller who wants every active element on an edge must walk the whole map and repeat the state check. Let callers get the active elements, and separately the inactive ones, straight from the map, in the same kind of array and order as the listing by path. The listings must always agree with the existing counts, whose results stay as they are.

The map answers two kinds of question today. One is a filter: it walks the Dictionary, casts each kvp.Value to ElementDataPath, compares element.DataPath.GUID with dataPathGUID and puts the matches in eArray. The other is a pair of counts, which walk the same entries and look at element.IsActive. The header comment sums this up as filtering by owning path and counting by active state. Nothing joins the two, so a caller can learn that two elements are active without being able to ask for those two.

The gap comes from the shape of the count getters. Each one visits exactly the elements a caller would want, tests IsActive, increments a local and then lets the element go. The information is in hand at that point and only the number survives. A caller who needs the elements has to enumerate the map and write the IsActive test again, and that copy can drift from what the map itself counts.

I want two methods, FindActive and FindInactive, which return an ElementDataPathArray just as the filter by path GUID does. I make them methods and not properties because each call builds a new array, and a property would suggest something cheap and stored. A single public method taking a bool is the obvious alternative, but a bare true at the call site says little, and the counts already come as an active and an inactive member, so a matching pair reads more naturally.

Combining the state with a path GUID is another option, and I leave it out. The comment above the counts says that active state comes from each element's DataPath, so all elements of one path should share one state. Filtering by path and state together would then give either the whole path or nothing, which a caller can already find out from the path itself.

For the bodies I use two private helpers, FindByState and CountByState, each taking the wanted state. Both contain the same condition, element.IsActive == active, and sit next to each other. The two count getters then become one-line calls to CountByState. Without that, the class would hold four loops over the same entries with four separately written state tests, and the promise that lists and counts agree would depend on keeping all of them in step.

I considered having the counts build the list and take its size, which would leave a single helper. That allocates an array merely to produce an integer, and it makes a cheap read heavier for anyone who only wants the number. Keeping a counting loop costs a few lines and preserves what the getters do today: one pass, no collection built.

Take a map with three elements, A and B on an active path and C on an inactive one. Under the present getters the active count is 2 and the inactive count is 1, and the only way to A and B through the filter is to know their path's GUID. With the new code CountByState( true ) still gives 2 and CountByState( false ) still gives 1, while FindActive returns an array holding A and B and FindInactive returns one holding C. If A and B sit on two different active paths, the result is the same single array, where today a caller needs both GUIDs and two lookups.

The edge cases follow from the loop. An empty map gives two empty arrays, never null, because the array is created before the walk, and both counts stay 0. When every element is active, FindInactive is empty and FindActive holds the lot. Since the test compares a boolean with the wanted state, each element lands in exactly one of the two lists. Order is dictionary order, as in the filter by path, so nobody should read insertion order into it. The array is built afresh on each call, so it does not follow later additions to or removals from the map.

State is read when the call is made. If a path switches from active to inactive between two calls, its elements should move from one list to the other on the next call, just as they move between the counts today. An array fetched earlier keeps its old membership, which I consider right for a snapshot. As for callers, Edge holds one of these maps and compares it with another edge's through Equals, and the node classes add elements to maps; none of that touches the state members, so those calls carry on as before.

A test should build a map with elements from one active and one inactive path and check that FindActive and FindInactive return exactly the expected elements, with sizes equal to the two counts. It should also cover the empty map, a map where all elements share one state, and a path whose state flips between calls. The header comment needs a small correction too, because it describes filtering as being by owning path alone, and that stops being true.

@@ -1,7 +1,7 @@
 /*
  * Set of ElementDataPath objects keyed by each element's GUID; Edge holds one to list the
- * data-path elements crossing it. Besides lookup, it filters elements by owning path and counts
- * them by their path's active state.
+ * data-path elements crossing it. Besides lookup, it filters elements by owning path or by their
+ * path's active state, and counts them by that state.
  */
 using System;
 using System.Collections;
@@ -75,6 +75,22 @@
 		}
 
 		/// <summary>
+		/// Collects, in dictionary order, the elements that CountActive counts.
+		/// </summary>
+		public ElementDataPathArray FindActive()
+		{
+			return FindByState( true );
+		}
+
+		/// <summary>
+		/// Collects, in dictionary order, the elements that CountInactive counts.
+		/// </summary>
+		public ElementDataPathArray FindInactive()
+		{
+			return FindByState( false );
+		}
+
+		/// <summary>
 		/// Active state comes from each element's DataPath, so elements of an active path and an
 		/// inactive path on the same edge land in different counts.
 		/// </summary>
@@ -82,15 +98,7 @@
 		{ 
 			get
 			{ 
-				int active = 0;
-				ElementDataPath element;
-				foreach( DictionaryEntry kvp in Dictionary )
-				{
-					element = (ElementDataPath)kvp.Value;
-					if( element.IsActive )
-						active++;
-				}
-				return active;
+				return CountByState( true );
 			}
 		}
 
@@ -98,16 +106,36 @@
 		{ 
 			get
 			{
-				int active = 0;
-				ElementDataPath element;
-				foreach( DictionaryEntry kvp in Dictionary )
-				{
-					element = (ElementDataPath)kvp.Value;
-					if( !element.IsActive )
-						active++;
-				}
-				return active;
+				return CountByState( false );
 			}
+		}
+
+		/// <summary>
+		/// Must select by the same test as CountByState, so that the lists and the counts agree.
+		/// IsActive is read on each call; the returned array does not follow later changes.
+		/// </summary>
+		private ElementDataPathArray FindByState( bool active )
+		{
+			ElementDataPathArray eArray = new ElementDataPathArray();
+			foreach( DictionaryEntry kvp in Dictionary )
+			{
+				ElementDataPath element = (ElementDataPath)kvp.Value;
+				if( element.IsActive == active )
+					eArray.Add( element );
+			}
+			return eArray;
+		}
+
+		private int CountByState( bool active )
+		{
+			int count = 0;
+			foreach( DictionaryEntry kvp in Dictionary )
+			{
+				ElementDataPath element = (ElementDataPath)kvp.Value;
+				if( element.IsActive == active )
+					count++;
+			}
+			return count;
 		}
 
 		/// <summary>
